When a BUS_LinkOggettiCategorie record has several text fields that are too long for their columns, the only way to find out is to attempt an insert or update. That fails with an exception naming just the first offending field, so the user fixes one and then runs into the next. Calling code should be able to ask a record for all its length problems at once, one message per field in column order, without building a command or catching an exception. Inserts and updates must go on failing exactly as they do today, with the same text.

The length rules of this entity are enforced in Verifica, a private method made of twelve near-identical blocks. Each one skips a null or empty string, compares the length with a literal number, and throws a plain Exception as soon as a value is too long. The throw ends the method, so whatever is wrong with the later fields never surfaces. Because the method is private, the only way to reach it is to ask for an insert or update command.

That is awkward for anything that collects several fields from a person before saving. Take a record with Serie set to "ABCD" and Registro set to "REGISTRO-001", everything else within bounds. Serie has four characters against a limit of 3, and Registro has twelve against a limit of 10. Today the attempt fails with "Campo Serie: la lunghezza eccede i 3 caratteri consentiti" and nothing is said about Registro. Once Serie is shortened to "ABC", the next attempt fails with "Campo Registro: la lunghezza eccede i 10 caratteri consentiti".

What I want is a question the record can answer: which of its string fields do not fit. I add a public method, GetErroriLunghezza, that returns a list of messages, one per over-long field, and an empty list when everything fits. For the record above it returns both messages, Serie first and Registro second. With Serie at "ABC" and the same Registro it returns only the second one.

The simplest alternative would be to make Verifica throw one exception with all the messages joined together. I reject that because it changes the text of an exception that existing code may show or compare, and it still forces a caller to provoke a failure to learn something it could simply ask. Keeping the exception as it is and putting the full answer in a separate method leaves every present caller alone.

Another route would be to make Verifica public. That removes the need to build a command, but it still stops at the first field, so it solves the smaller half of the problem. A list also lets the caller decide how to present the result, whether as one block of text or as separate lines.

I do not want two sets of checks that can drift apart, one that throws and one that lists. So Verifica becomes a thin layer: it asks GetErroriLunghezza for the list and, if there is anything in it, throws a new Exception carrying the first entry. The exception type stays the same, and the first entry is the same message as before provided the fields are visited in the same order. I therefore keep the present sequence, from AziendaBusiness through CodOggetto, TipologiaOggetto and so on to ArchiviazioneAutomaticaMassiva.

The comment on Verifica already says that its limits are the ones GetLength reports, which means each number is written down twice. A new listing method with its own literals would only make that worse. Instead, a small private helper takes the column name and the value, asks GetLength for the limit, and composes the message from the two. The column names come from the Columns constants, so the name in the message and the name used for the lookup cannot disagree.

The wording has to come out identical. The present texts all follow one pattern: "Campo ", the column name, ": la lunghezza eccede i ", the number, and " caratteri consentiti". That includes the slightly odd "i 1 caratteri" for the one-character flags, which I leave alone since correcting the grammar is not what is being asked. With ArchiviazioneAutomatica set to "SI", both the old and the new path give "Campo ArchiviazioneAutomatica: la lunghezza eccede i 1 caratteri consentiti".

GetLength returns -1 for the int columns and for unknown names, and its matching is case-sensitive. If the helper compared against -1 without thinking, any non-empty value would count as too long. I make it act only when the limit is zero or more. None of the twelve columns passed today should hit that case, but the guard keeps a future slip from blocking every save. The price is that a column missing from GetLength would go unchecked, so I say in the GetLength comment that its values now drive the check as well.

The boundaries stay where they are. The comparison is strictly greater than the limit, so a FiltroWhere of exactly 250 characters passes and one of 251 is reported. Null and empty strings are still skipped, which means the new method says nothing about a missing key value. It is a check on length only, and its comment should say so, or someone will read an empty list as proof that the record can be saved.

I make it a method rather than a property. It builds a fresh list on every call, and a public property on an entity might be picked up by data binding or serialization somewhere in the program. The fresh list also means a caller can add its own messages to it without affecting the record. What still has to be checked is that neither the base class nor the rest of this partial class already uses the name; a clash is unlikely with a name this specific.

Callers do not have to change. I know that the class which manages category associations runs its own Valida before calling Insert on this entity, and that it writes flags as "S" or "N", which fit a one-character column. The free-text parts such as Serie are where a pre-check is probably most useful, and that class could consult the new list later if someone wants it to.

Several comments need attention alongside the code. The header says that Verifica and GetLength both encode the limits, which stops being true once only GetLength holds them. The comments on the insert, update and save commands should point to the new method, because that is where a developer meets the exception. This matters most for GetSaveCommand, whose result is meant to be queued with others: an exception while a batch is being assembled is better avoided by asking first. The list type also needs System.Collections.Generic among the usings.

Tests should pin a few things down. A record with every field within its limit gives an empty list, and one with both Serie "ABCD" and Registro "REGISTRO-001" gives exactly two messages in that order. For that same record, GetInsertCommand and GetUpdateCommand must each throw an Exception whose message equals the first entry. A value exactly at its limit and one a single character over it deserve a case for each of the twelve columns, since the limits are now looked up by name and a wrong constant would show up there.

@@ -3,10 +3,12 @@
  * query results into a collection, the lookup by full key, and the insert, update and delete
  * commands. AddParameters feeds insert and update from the private fields. Delete sends only the
  * seven key columns: company, object, ProgressivoTipo, category, series, registry and filter.
- * Verifica and GetLength encode the same column length limits, and Verifica runs before insert and
- * update commands are built. Save and GetSaveCommand pick insert or update from IsNew.
+ * GetLength holds the column length limits. GetErroriLunghezza lists every string field that exceeds
+ * its limit, and Verifica throws the first of them before insert and update commands are built.
+ * Save and GetSaveCommand pick insert or update from IsNew.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -209,7 +211,8 @@
 
 		/// <summary>
 		/// Verifica runs before the parameters are built, so an over-long field throws before any
-		/// SQL is sent.
+		/// SQL is sent. The exception names only the first such field; call GetErroriLunghezza
+		/// beforehand to get them all.
 		/// </summary>
 		public SqlCommand GetInsertCommand()
 		{
@@ -234,7 +237,8 @@
 		/// <summary>
 		/// Updates only the non-key columns of the row matched by all seven key columns. Serie,
 		/// Registro, ProgressivoTipo, CodCategoria and FiltroWhere therefore cannot change through
-		/// it.
+		/// it. As with the insert, an over-long field throws here and GetErroriLunghezza lists
+		/// them all.
 		/// </summary>
 		public SqlCommand GetUpdateCommand()
 		{
@@ -319,6 +323,8 @@
 
 		/// <summary>
 		/// Returns the command Save would run, without running it, so it can be queued with others.
+		/// An over-long field throws already at this point, so check GetErroriLunghezza first when
+		/// an exception halfway through a batch is not wanted.
 		/// </summary>
 		public SqlCommand GetSaveCommand()
 		{
@@ -329,69 +335,53 @@
 		/// <summary>
 		/// Throws when a string field is longer than its column allows, while null and empty
 		/// strings pass unchecked. Example: Serie "ABCD" has four characters against a limit of 3
-		/// and throws, while "AB" passes. The limits are the same ones GetLength reports.
+		/// and throws, while "AB" passes. The exception carries only the first message of
+		/// GetErroriLunghezza.
 		/// </summary>
 		private void Verifica()
 		{
-			
-			if (!string.IsNullOrEmpty(_AziendaBusiness))
-			{
-				if (_AziendaBusiness.Length>100) throw new Exception("Campo AziendaBusiness: la lunghezza eccede i 100 caratteri consentiti");
-			}
-			
-			if (!string.IsNullOrEmpty(_CodOggetto))
-			{
-				if (_CodOggetto.Length>16) throw new Exception("Campo CodOggetto: la lunghezza eccede i 16 caratteri consentiti");
-			}
-			
-			if (!string.IsNullOrEmpty(_TipologiaOggetto))
-			{
-				if (_TipologiaOggetto.Length>10) throw new Exception("Campo TipologiaOggetto: la lunghezza eccede i 10 caratteri consentiti");
-			}
-			
-			if (!string.IsNullOrEmpty(_ArchiviazioneAutomatica))
-			{
-				if (_ArchiviazioneAutomatica.Length>1) throw new Exception("Campo ArchiviazioneAutomatica: la lunghezza eccede i 1 caratteri consentiti");
-			}
-			
-			if (!string.IsNullOrEmpty(_Serie))
-			{
-				if (_Serie.Length>3) throw new Exception("Campo Serie: la lunghezza eccede i 3 caratteri consentiti");
-			}
-			
-			if (!string.IsNullOrEmpty(_FascicoloAutomatico))
-			{
-				if (_FascicoloAutomatico.Length>1) throw new Exception("Campo FascicoloAutomatico: la lunghezza eccede i 1 caratteri consentiti");
-			}
-			
-			if (!string.IsNullOrEmpty(_TabellaGestionale))
-			{
-				if (_TabellaGestionale.Length>50) throw new Exception("Campo TabellaGestionale: la lunghezza eccede i 50 caratteri consentiti");
-			}
-			
-			if (!string.IsNullOrEmpty(_ArchiviazioneConBarcode))
-			{
-				if (_ArchiviazioneConBarcode.Length>1) throw new Exception("Campo ArchiviazioneConBarcode: la lunghezza eccede i 1 caratteri consentiti");
-			}
-			
-			if (!string.IsNullOrEmpty(_Registro))
-			{
-				if (_Registro.Length>10) throw new Exception("Campo Registro: la lunghezza eccede i 10 caratteri consentiti");
-			}
-			
-			if (!string.IsNullOrEmpty(_FiltroWhere))
-			{
-				if (_FiltroWhere.Length>250) throw new Exception("Campo FiltroWhere: la lunghezza eccede i 250 caratteri consentiti");
-			}
-			
-			if (!string.IsNullOrEmpty(_FascicoliAutomaticiContabilizzazione))
-			{
-				if (_FascicoliAutomaticiContabilizzazione.Length>1) throw new Exception("Campo FascicoliAutomaticiContabilizzazione: la lunghezza eccede i 1 caratteri consentiti");
-			}
-			
-			if (!string.IsNullOrEmpty(_ArchiviazioneAutomaticaMassiva))
-			{
-				if (_ArchiviazioneAutomaticaMassiva.Length>1) throw new Exception("Campo ArchiviazioneAutomaticaMassiva: la lunghezza eccede i 1 caratteri consentiti");
+			List<string> errori = GetErroriLunghezza();
+			if (errori.Count > 0) throw new Exception(errori[0]);
+		}
+
+		/// <summary>
+		/// Returns one message for each string field that is longer than its column allows, in
+		/// column order, without throwing. The list is new on every call, never null, and empty
+		/// when all fields fit. Only lengths are checked: null and empty strings are not reported,
+		/// not even for key columns.
+		/// </summary>
+		public List<string> GetErroriLunghezza()
+		{
+			List<string> errori = new List<string>();
+
+			AggiungiErroreLunghezza(errori, Columns.AziendaBusiness, _AziendaBusiness);
+			AggiungiErroreLunghezza(errori, Columns.CodOggetto, _CodOggetto);
+			AggiungiErroreLunghezza(errori, Columns.TipologiaOggetto, _TipologiaOggetto);
+			AggiungiErroreLunghezza(errori, Columns.ArchiviazioneAutomatica, _ArchiviazioneAutomatica);
+			AggiungiErroreLunghezza(errori, Columns.Serie, _Serie);
+			AggiungiErroreLunghezza(errori, Columns.FascicoloAutomatico, _FascicoloAutomatico);
+			AggiungiErroreLunghezza(errori, Columns.TabellaGestionale, _TabellaGestionale);
+			AggiungiErroreLunghezza(errori, Columns.ArchiviazioneConBarcode, _ArchiviazioneConBarcode);
+			AggiungiErroreLunghezza(errori, Columns.Registro, _Registro);
+			AggiungiErroreLunghezza(errori, Columns.FiltroWhere, _FiltroWhere);
+			AggiungiErroreLunghezza(errori, Columns.FascicoliAutomaticiContabilizzazione, _FascicoliAutomaticiContabilizzazione);
+			AggiungiErroreLunghezza(errori, Columns.ArchiviazioneAutomaticaMassiva, _ArchiviazioneAutomaticaMassiva);
+
+			return errori;
+		}
+
+		/// <summary>
+		/// Adds a message to errori when valore is longer than GetLength allows for campo. A
+		/// column for which GetLength gives -1 has no limit and is never reported.
+		/// </summary>
+		private static void AggiungiErroreLunghezza(List<string> errori, string campo, string valore)
+		{
+			if (string.IsNullOrEmpty(valore)) return;
+
+			int lunghezzaMassima = GetLength(campo);
+			if (lunghezzaMassima >= 0 && valore.Length > lunghezzaMassima)
+			{
+				errori.Add("Campo " + campo + ": la lunghezza eccede i " + lunghezzaMassima + " caratteri consentiti");
 			}
 			
 		}
@@ -399,7 +389,8 @@
 		/// <summary>
 		/// Returns the maximum length of a string column by name. It returns -1 for the int columns
 		/// ProgressivoTipo, CodCategoria and wmt_Codice and for any unknown name. Matching is
-		/// case-sensitive, so "serie" also gives -1.
+		/// case-sensitive, so "serie" also gives -1. GetErroriLunghezza and Verifica take their
+		/// limits from here, so a value changed here also changes what insert and update accept.
 		/// </summary>
 		public static int GetLength(string campo)
 		{
